The minesweeper field generator trusts whatever mine count and size it is given. A mine count above size cubed hangs the game forever. A negative count makes the field unwinnable. A size below one crashes generation. The field should always build and be playable.

GenField stores num_mines straight into mines and passes it to placeMine. That loop only counts a draw when it lands on a cell that is not already a mine. Once every cell is a mine, no draw can count, so a request for more mines than size cubed never ends and the frame freezes. A negative count leaves the loop idle, but mines keeps the negative value. The click script declares a win only when cubes_left <= mines. cubes_left can fall to 0 but never below a negative mines, so that game can never be won. Size is not checked either. With size 0, a positive count reaches placeMine, where Random.Range(0,0) gives 0 and indexing the zero-length array throws. A negative size already fails when the array is created.

I want to fix the inputs once, at the top of GenField, before cubes_left, mines and the array are set from them. That way every later use sees the same corrected values. I could instead put a try limit inside placeMine, but then mines would still claim more mines than exist and the win check would be wrong. Clamping at the entry keeps mines equal to what is really on the board. Size is raised to at least 1, and the mine count is clamped with Mathf.Clamp to the range 0 to size*size*size. A full field stays allowed, because today it ends normally.

Take GenField(30, 3). Today it places 27 mines and then spins forever. With the clamp it places 27 mines, sets mines to 27 and returns. GenField(-5, 3) today leaves mines at -5. Afterwards mines is 0, so the game is won when cubes_left reaches 0. GenField(1, 0) builds a single cell holding the one mine instead of throwing. Valid calls such as a size-3 field with a few mines behave exactly as before.

The comment in placeMine warns that num_mine must not exceed size cubed. It now needs to say that GenField guarantees this. Tests should pin down that an oversized count returns with mines equal to 27, and that a negative count gives mines 0.

@@ -61,6 +61,15 @@
 
 	public void GenField(int num_mines, int size)
 	{
+		// A field needs at least one cell on each axis, and placeMine can only finish when every
+		// mine fits in a cell, so both counts are brought into range before anything is built.
+		// A negative mine count becomes 0 so the cubes_left <= mines win check can still be met.
+		if (size < 1)
+		{
+			size = 1;
+		}
+		int total_cells = size * size * size;
+		num_mines = Mathf.Clamp(num_mines, 0, total_cells);
 		cubes_left = Mathf.Pow(size,3);
 		mines = num_mines;
 		game_state = 0;
@@ -100,8 +109,8 @@
 		int my_z;
 		int i = 0;
 
-		// A draw that lands on an existing mine is retried without counting, so num_mine must not
-		// exceed size cubed or this loop never ends.
+		// A draw that lands on an existing mine is retried without counting; GenField caps num_mine
+		// at size cubed, so there is always a free cell left and this loop ends.
 		while (i < num_mine)
 		{
 			my_x = Random.Range(0,size);
